The Silero VAD model wrapper can only score one stream. Its reset method takes a batch size, but prediction always falls back to a batch of one, so a program that follows several microphones or channels has to load one model per stream. Please let callers score one frame from each of several independent streams in a single `PredictBatch` call. It should take the equally sized frames laid end to end, plus the sampling rate, and return one probability per stream in the same order. Each stream must keep its own memory between calls. Single-frame prediction must behave as it does now.

The model class is half prepared for batches. `ResetStates` takes a `batchSize` and the class remembers it in `_batchSize`, yet the only scoring path compares that field with the literal 1 and resets to a batch of one when it differs. The input tensor is shaped `[1, input.Length]` and the state tensor `[2, 1, StateSize]`. Whatever batch size a caller asks for, the next prediction throws it away.

The cost falls on anyone with more than one stream. Sharing one instance between two microphones through `PredictSingle` mixes their recurrent state and context, because both are carried from call to call with no notion of whose they are. The safe way today is one instance, and so one inference session, per stream. The state already has a batch dimension in the middle, so the natural remedy is to let that dimension be something other than 1.

I want a second public method beside `PredictSingle`, not a change to it. The segmenter and the stream detector both call `PredictSingle(chunk, samplingRate)` and expect a single float, so its signature and result have to stay. `PredictBatch` takes a flat span and the sampling rate, mirroring the existing parameters, and derives the number of streams from the length. An explicit count argument would only add a second value that could disagree with the span, and a list of arrays would need a check per element and an extra copy before the samples reach the input buffer.

The tensor work should exist once. I move it into a private `RunFrames` that receives the samples, the batch size and the rate, and returns an array. `PredictSingle` passes a batch size of 1 and takes element 0; `PredictBatch` returns the whole array. The sampling rate check and the window size choice move into a small helper that both public methods call first. `PredictSingle` therefore still rejects a bad rate before it looks at the length, with the same message and the same parameter name.

The layout needs the most care. With several streams, the context cannot simply go in front of all the samples: each row of the input must be that stream's context followed by that stream's frame. So I build the buffer row by row, each row being `contextSize + windowSize` long. After the run, the new context is the tail of every row, not the tail of the whole buffer, which would only serve the last stream. The state needs no such handling, since it comes back flat from `stateN` and goes in again with the same `[2, batchSize, StateSize]` shape.

Take two streams at 16000 Hz, 1024 samples in all. Today the only method to hand them to is `PredictSingle`, which throws because 1024 is not 512. With the new method the batch size is 2, a row is 64 + 512 = 576 values, and the input holds 1152. The first frame is copied to position 64 and the second to position 640. Afterwards the saved context comes from positions 512 to 575 for the first stream and 1088 to 1151 for the second, giving 128 values.

For one frame of 512 samples the same code reduces to what happens now. The row is 576 values, the context goes to position 0, the frame to position 64, and the last 64 values become the next context. The probability is the first element of the output, which is what `GetValue(0)` reads. The context array is now overwritten in place instead of being replaced by a slice, which is safe because it is only ever copied into the input and never handed to a tensor.

There are a few edge cases. An empty span would give a batch size of zero, so it is refused together with any length that is not a multiple of the window. At 8000 Hz the window is 256, so 600 samples are refused and 768 mean three streams. If the number of streams changes between calls, everything starts from a fresh state, following the reset rule that already guards the single path. There is no way to tell which stream left, so I state that in the method's summary, along with the need to keep the order stable. Switching between the two methods resets in the same way unless the batch holds one stream.

One assumption remains to be checked: the loaded model file must accept a batch dimension other than 1 on `input` and `state`. The shape of the state suggests it probably does, and only a run against the real file settles it.

Tests should feed two different signals through `PredictBatch` for several frames and compare each result, within a small tolerance, with the same signal run alone through `PredictSingle` on its own instance. Several frames matter, because a mistake in saving the context only shows from the second call. Further cases should cover the refused lengths, the reset when the stream count changes, and a batch of one matching `PredictSingle`.

@@ -4,7 +4,7 @@
 namespace SileroVadSharp;
 
 /// <summary>
-/// The Silero VAD ONNX model: scores one frame at a time and carries its recurrent state and the
+/// The Silero VAD ONNX model: scores one frame per stream at a time and carries the recurrent state and the
 /// tail of the previous frame (the context) from call to call until <see cref="ResetStates"/>.
 /// </summary>
 public sealed class SileroVadOnnxModel : IDisposable
@@ -46,50 +46,85 @@
     /// </summary>
     public float PredictSingle(ReadOnlySpan<float> chunk, int samplingRate)
     {
+        var windowSize = GetWindowSize(samplingRate);
+        if (chunk.Length != windowSize)
+        {
+            throw new ArgumentException($"Chunk size must be {windowSize} samples for {samplingRate}Hz audio.", nameof(chunk));
+        }
+
+        return RunFrames(chunk, batchSize: 1, samplingRate)[0];
+    }
+
+    /// <summary>
+    /// Returns the speech probabilities of one frame from each of several independent streams, laid
+    /// end to end in <paramref name="chunks"/>. Keep the order of the streams from call to call; a
+    /// different number of streams starts all of them from a fresh state.
+    /// </summary>
+    public float[] PredictBatch(ReadOnlySpan<float> chunks, int samplingRate)
+    {
+        var windowSize = GetWindowSize(samplingRate);
+        if (chunks.IsEmpty || chunks.Length % windowSize != 0)
+        {
+            throw new ArgumentException($"Chunks must hold one or more frames of {windowSize} samples for {samplingRate}Hz audio.", nameof(chunks));
+        }
+
+        return RunFrames(chunks, chunks.Length / windowSize, samplingRate);
+    }
+
+    private float[] RunFrames(ReadOnlySpan<float> chunks, int batchSize, int samplingRate)
+    {
+        var windowSize = chunks.Length / batchSize;
+        var contextSize = samplingRate == 16000 ? 64 : 32;
+        if (_lastSamplingRate != samplingRate || _batchSize != batchSize)
+        {
+            ResetStates(batchSize);
+            _lastSamplingRate = samplingRate;
+        }
+
+        if (_context.Length != batchSize * contextSize)
+        {
+            _context = new float[batchSize * contextSize];
+        }
+
+        var rowSize = contextSize + windowSize;
+        var input = new float[batchSize * rowSize];
+        for (var i = 0; i < batchSize; i++)
+        {
+            _context.AsSpan(i * contextSize, contextSize).CopyTo(input.AsSpan(i * rowSize));
+            chunks.Slice(i * windowSize, windowSize).CopyTo(input.AsSpan(i * rowSize + contextSize));
+        }
+
+        var inputs = new List<NamedOnnxValue>
+        {
+            NamedOnnxValue.CreateFromTensor("input", new DenseTensor<float>(input, [batchSize, rowSize])),
+            NamedOnnxValue.CreateFromTensor("state", new DenseTensor<float>(_state, [2, batchSize, StateSize])),
+            NamedOnnxValue.CreateFromTensor("sr", new DenseTensor<long>(new long[] { samplingRate }, Array.Empty<int>()))
+        };
+
+        using var results = _session.Run(inputs);
+        var probabilities = results.First(r => r.Name == "output").AsTensor<float>().ToArray();
+        _state = results.First(r => r.Name == "stateN").AsTensor<float>().ToArray();
+        for (var i = 0; i < batchSize; i++)
+        {
+            input.AsSpan((i + 1) * rowSize - contextSize, contextSize).CopyTo(_context.AsSpan(i * contextSize));
+        }
+
+        return probabilities;
+    }
+
+    public void Dispose()
+    {
+        _session.Dispose();
+    }
+
+    private static int GetWindowSize(int samplingRate)
+    {
         if (samplingRate is not (8000 or 16000))
         {
             throw new ArgumentException("Only 8000Hz and 16000Hz sample rates are supported.", nameof(samplingRate));
         }
 
-        var windowSize = samplingRate == 16000 ? 512 : 256;
-        if (chunk.Length != windowSize)
-        {
-            throw new ArgumentException($"Chunk size must be {windowSize} samples for {samplingRate}Hz audio.", nameof(chunk));
-        }
-
-        var contextSize = samplingRate == 16000 ? 64 : 32;
-        if (_lastSamplingRate != samplingRate || _batchSize != 1)
-        {
-            ResetStates(batchSize: 1);
-            _lastSamplingRate = samplingRate;
-        }
-
-        if (_context.Length != contextSize)
-        {
-            _context = new float[contextSize];
-        }
-
-        var input = new float[contextSize + windowSize];
-        _context.CopyTo(input, 0);
-        chunk.CopyTo(input.AsSpan(contextSize));
-
-        var inputs = new List<NamedOnnxValue>
-        {
-            NamedOnnxValue.CreateFromTensor("input", new DenseTensor<float>(input, [1, input.Length])),
-            NamedOnnxValue.CreateFromTensor("state", new DenseTensor<float>(_state, [2, 1, StateSize])),
-            NamedOnnxValue.CreateFromTensor("sr", new DenseTensor<long>(new long[] { samplingRate }, Array.Empty<int>()))
-        };
-
-        using var results = _session.Run(inputs);
-        var probability = results.First(r => r.Name == "output").AsTensor<float>().GetValue(0);
-        _state = results.First(r => r.Name == "stateN").AsTensor<float>().ToArray();
-        _context = input[^contextSize..];
-        return probability;
-    }
-
-    public void Dispose()
-    {
-        _session.Dispose();
+        return samplingRate == 16000 ? 512 : 256;
     }
 
     private static SessionOptions CreateOptions()
